A beam cell loses its material reference when the material cannot be found. The cell ends up without a material, and the next update of link ids or save records 0, so the saved project no longer says which material was meant. Copying a cell before it is linked loses the reference too.

An unresolved reference should survive linking, copying and saving until a material is chosen or the reference is deliberately dropped. Callers should be able to see whether it is waiting or missing, be notified when linking changes that, and retry once the material is available.

The cell keeps two things about its material: the `Material` object and the integer `_materialLinkId` that `DeserializeFrom` stores. `Link` is the bridge from the id to the object. The weakness is that everything after reading treats the object as the only truth, so an id that never becomes an object is thrown away without a trace.

Take a cell read with `MaterialId="7"` in a project that has no material 7. `Link` finds nothing and sets `Material` to null, while `_materialLinkId` is still 7. Then `UpdateLinkIds` looks only at `Material`, sees null and writes 0 into the link id. `Serialize` looks only at `Material` as well and writes `MaterialId="0"`. From then on the file cannot say that material 7 was wanted, and bringing that material back does not help.

The same loss happens without any failed lookup. If a cell has been read but not yet linked, `Serialize` writes the id of whatever `Material` holds at that moment, which is 0 for a fresh cell. The copy constructor has its own version: its comment says the pending link id is not copied, so a copy taken before linking has link id 0, and `Link` on it does nothing.

The smallest remedy would be to let `UpdateLinkIds` skip the assignment when `Material` is null. I reject that because it cannot tell a reference that failed to resolve from a material somebody deliberately cleared. A cell linked to 7 and then set to no material would keep 7 as its link id. The cell has to remember whether the link id is still open, so I record that explicitly instead of inferring it from a null.

I model this as a small state with three values: `None`, `Pending` and `Missing`. `None` means `Material` alone describes the cell, including the case of no material. `Pending` means an id has been read and not looked up. `Missing` means `Link` looked it up and failed. A single boolean would be enough for saving, but a user interface needs to tell waiting from failed, because only the second deserves a warning.

With the state in place, one private property, `ReferencedMaterialId`, answers which id the cell stands for: the link id while the link is open, otherwise the id of `Material`, or 0. Both `Serialize` and `UpdateLinkIds` use it, so the two cannot drift apart. For the example, the state after `Link` is `Missing`, `UpdateLinkIds` leaves 7 in place, and `Serialize` writes `MaterialId="7"`. The attribute name and the integer form are as before, so the stored format does not change, only the value in this case.

The `Material` setter needs care, because `Link` goes through it as well as the outside world. Choosing a real material must close an open reference, otherwise the cell would save the old id in place of the chosen one. Assigning null must not close it: `Link` itself assigns null when the lookup fails, and `BeamCellViewModel` writes its value straight into the property, where a selection list that cannot find the current item probably hands over null. So null leaves the reference open, and `DiscardMaterialLink` exists for dropping it on purpose.

Discarding also sets the link id to 0. If it did not, a cell missing material 7 that is given material 3 would look up 7 again on the next `Link` and lose the chosen material. With the id at 0, `Link` leaves the cell alone until `UpdateLinkIds` records 3. In the successful branch of `Link` the id must survive, so I close the state before assigning `Material`; the setter then finds nothing to discard and `MaterialLinkId` stays at the resolved id as it does today.

Notification deserves its own thought. A fresh cell whose material is missing goes from null to null, so the `Material` setter raises nothing and a view would never learn of the failure. `MaterialLinkState` therefore has a private setter in the same shape as the value setters, raising `PropertyChanged` only on a real change. Listeners will see one more property name during linking, and when both change the state comes first. I should check that the listeners on a cell tolerate a name they do not know; they probably filter by name. `DeserializeFrom` writes the field directly, in line with how it treats the other values.

`GeometryBeam` builds its cells with the one-argument constructor, calls `DeserializeFrom`, and later calls `Link` and `UpdateLinkIds` on each. None of those calls has to change. Cells built with a material directly, as the Gid import does, start in `None` with a link id of 0 and write the same id as now.

Calling `Link` again is already enough to pick up a missing material, since the id is kept. It is too blunt as a general retry, though, because a cell whose material has been changed since the last `UpdateLinkIds` would be pulled back to its old id. `RetryMaterialLink` calls `Link` only when a reference is open and reports whether none is open afterwards, so it can be run over every cell after materials are imported.

There is one trade-off I accept knowingly. If material 7 is deleted and `Link` then runs, the cell becomes `Missing` and keeps writing 7, and a new material that later receives id 7 would be picked up by the next lookup. The file holds only an id, so the cell cannot tell the two apart. I consider that better than silently erasing the reference, and the state plus `DiscardMaterialLink` give the caller a way out. Code that renumbers materials still has to be checked for whether it should discard missing references first.

Reading `MaterialId="0"` keeps its present meaning. The state becomes `None`, `Link` looks nothing up, and whatever material the cell holds stays. Reading 7 into a cell that already holds material 3 does differ before linking: `Serialize` now writes 7 where it writes 3 today, because the id that was read is the more recent statement about the cell.

A test should read a cell with an id that is absent, call `Link` and `UpdateLinkIds`, and require `Missing`, a link id of 7 and a written `MaterialId` of 7. It should also copy a pending cell and link the copy, assign null and see the reference survive, assign material 3 and see 3 written, and discard and see 0. A last case should add the material and retry, expecting true, the material in place and exactly one notification for the state.

@@ -4,6 +4,8 @@
  * read from XML they are converted to the parent geometry's reference unit, and the area uses that
  * unit squared. Reading a cell stores only a material id. Link later resolves that id against
  * DataCenter.Instance.Materials, and UpdateLinkIds records the current material's id again.
+ * A material id that is not resolved yet, or that Link could not find, stays an open link: it is
+ * copied and written with the cell until a material is chosen or the link is discarded.
  * Validation uses the rebar or the solid cell rule set, chosen by the rebar flag.
  */
 using AtenaStudio.Common;
@@ -25,6 +27,25 @@
 
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
+    /// <summary>
+    /// Tells whether a beam cell refers to a material that it does not hold as an object.
+    /// </summary>
+    public enum BeamCellMaterialLinkState
+    {
+        /// <summary>
+        /// No link is open; the Material property alone says which material the cell has, if any.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A material id was read and has not been looked up yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The material id was looked up and no such material was found.
+        /// </summary>
+        Missing
+    }
+
     [SerializeName("BeamCell")]
     public sealed class BeamCell : ValidatedObject, ISerializableObject, ILinked
     {
@@ -34,10 +55,15 @@
         /// </summary>
         private bool _isRebar;
         /// <summary>
-        /// Material id read by DeserializeFrom and kept until Link turns it into a Material; 0
-        /// means there is no material to look up.
+        /// Material id read by DeserializeFrom or recorded by UpdateLinkIds, which Link turns into
+        /// a Material; 0 means there is no material to look up.
         /// </summary>
         private int _materialLinkId;
+        /// <summary>
+        /// While this is not None, _materialLinkId and not _material says which material the cell
+        /// refers to, and _materialLinkId is not 0.
+        /// </summary>
+        private BeamCellMaterialLinkState _materialLinkState;
         private Material _material;
         private double _areaST;
         private double _coordS;
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// Copies the values of another cell under a new parent geometry. The Material reference is
-        /// shared with the source, and the pending material link id is not copied.
+        /// shared with the source. The material link id is copied only while the link of the source
+        /// is open, so that the copy can still be linked to the same material.
         /// </summary>
         public BeamCell(BeamCell cell, GeometryBeam parentGeometry)
         {
@@ -79,6 +106,11 @@
             Geometry = parentGeometry;
             Id = cell.Id;
             _material = cell.Material;
+            if (cell._materialLinkState != BeamCellMaterialLinkState.None)
+            {
+                _materialLinkId = cell._materialLinkId;
+                _materialLinkState = cell._materialLinkState;
+            }
             _areaST = cell.AreaST;
             _coordS = cell.CoordS;
             _coordT = cell.CoordT;
@@ -102,14 +134,52 @@
         public int MaterialLinkId => _materialLinkId;
 
         /// <summary>
+        /// Says whether MaterialLinkId still waits for a lookup or could not be found. When a
+        /// change of the material also changes this state, PropertyChanged is raised for the state
+        /// first and for Material after it.
+        /// </summary>
+        public BeamCellMaterialLinkState MaterialLinkState
+        {
+            get => _materialLinkState;
+            private set
+            {
+                if (_materialLinkState != value)
+                {
+                    _materialLinkState = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the material the cell stands for: the link id while the link is open, otherwise
+        /// the id of Material, or 0 when there is none.
+        /// </summary>
+        private int ReferencedMaterialId
+        {
+            get
+            {
+                if (_materialLinkState != BeamCellMaterialLinkState.None)
+                    return _materialLinkId;
+
+                return _material != null ? _material.Id : 0;
+            }
+        }
+
+        /// <summary>
         /// This setter and the other value setters raise PropertyChanged only when the new value
-        /// differs from the stored one.
+        /// differs from the stored one. Setting a material discards an open material link; setting
+        /// null leaves it open, and DiscardMaterialLink drops it.
         /// </summary>
         public Material Material
         {
             get => _material;
             set
             {
+                // A chosen material replaces the one that was waited for or missing.
+                if (value != null)
+                    DiscardMaterialLink();
+
                 if (_material != value)
                 {
                     _material = value;
@@ -179,8 +249,9 @@
             var attribute = GetType().GetAttribute<SerializeNameAttribute>(true);
             writer.WriteStartElement(attribute.Name);
             writer.WriteAttributeString("Id", Id.ToString());
-            // Without a material the id written is 0.
-            writer.WriteAttributeString("MaterialId", (Material != null ? Material.Id : 0).ToString());
+            // An open link is written with its own id, so a missing material is not forgotten.
+            // Without a material and without an open link the id written is 0.
+            writer.WriteAttributeString("MaterialId", ReferencedMaterialId.ToString());
             // Coordinates are converted from default units to the geometry's reference unit and
             // written in invariant format with up to 15 significant digits.
             writer.WriteAttributeString("CoordS", UnitsConverter.ConvertToUserUnits(Geometry.ReferenceUnit, CoordS).ToInvariantString("G15"));
@@ -202,9 +273,13 @@
             if (element.Attribute("Id") is XAttribute e0 && ParserHelper.TryParse(e0.Value, out int id))
                 Id = id;
 
-            // Only the id is stored here. Material stays as it is until Link is called.
+            // Only the id is stored here, as a pending link unless it is 0. Material stays as it is
+            // until Link is called.
             if (element.Attribute("MaterialId") is XAttribute e1 && ParserHelper.TryParse(e1.Value, out int materialId))
+            {
                 _materialLinkId = materialId;
+                _materialLinkState = materialId != 0 ? BeamCellMaterialLinkState.Pending : BeamCellMaterialLinkState.None;
+            }
 
             if (element.Attribute("CoordS") is XAttribute e2 && ParserHelper.TryParse(e2.Value, out double coordS))
                 _coordS = UnitsConverter.ConvertToDefaultUnits(Geometry.ReferenceUnit, coordS);
@@ -258,28 +333,65 @@
         #region ILinked
 
         /// <summary>
-        /// Resolves the stored material id: a found material is assigned and a missing one clears
-        /// Material. With an id of 0 nothing is looked up and Material is left unchanged, so a cell
-        /// written with MaterialId 0 keeps whatever material it already holds.
+        /// Resolves the stored material id: a found material is assigned and closes the link, a
+        /// missing one clears Material and leaves the link open as Missing. With an id of 0 nothing
+        /// is looked up and Material is left unchanged, so a cell written with MaterialId 0 keeps
+        /// whatever material it already holds.
         /// </summary>
         public void Link()
         {
             if (_materialLinkId != 0)
             {
                 if (FindHelper.TryFindEntity(_materialLinkId, DataCenter.Instance.Materials, out Material m))
+                {
+                    // The link is closed first; otherwise the Material setter would discard the id.
+                    MaterialLinkState = BeamCellMaterialLinkState.None;
                     this.Material = m;
+                }
                 else
+                {
+                    // The id stays, so the material can be linked when it becomes available.
+                    MaterialLinkState = BeamCellMaterialLinkState.Missing;
                     this.Material = null;
-            }
-        }
-
-        /// <summary>
-        /// Brings the link id back in line with the current Material, or 0 when there is none; this
-        /// is the same value that Serialize writes as MaterialId.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the link id back in line with the current Material, or 0 when there is none. The
+        /// id of an open link is kept. This is the same value that Serialize writes as MaterialId.
         /// </summary>
         public void UpdateLinkIds()
         {
-            _materialLinkId = this.Material != null ? this.Material.Id : 0;
+            _materialLinkId = ReferencedMaterialId;
+        }
+
+        /// <summary>
+        /// Looks the material up again, but only when the link is open. Unlike Link it never
+        /// touches a cell whose material is settled, so it can be called for all cells after
+        /// materials were added. Returns true when no link is open afterwards.
+        /// </summary>
+        public bool RetryMaterialLink()
+        {
+            if (_materialLinkState == BeamCellMaterialLinkState.None)
+                return true;
+
+            Link();
+            return _materialLinkState == BeamCellMaterialLinkState.None;
+        }
+
+        /// <summary>
+        /// Drops an open link together with its id, so the cell refers only to its current
+        /// Material, if any. Without an open link nothing changes.
+        /// </summary>
+        public void DiscardMaterialLink()
+        {
+            if (_materialLinkState != BeamCellMaterialLinkState.None)
+            {
+                // Cleared as well, so that a later Link does not bring the old reference back.
+                _materialLinkId = 0;
+                MaterialLinkState = BeamCellMaterialLinkState.None;
+            }
         }
         #endregion
     }
